The console often leaves a player guessing after a line does nothing. A cheat command typed in a world without cheats is called unrecognized, and so is "test" outside edit mode or without train spawners. "window" with a size that is too small does nothing and says nothing, and "stuck" never says whether it helped. Each of these should give a true, short answer: the actual reason for a refusal, without the help text, or what "stuck" did. Which commands may run, and when, must stay the same, and unknown words keep today's message and help.

The parser has one way of saying no, the final branch that writes the first word in quotes with "is not recognized as a command." and then the help text. That is right for a typo. The trouble is that several lines the parser knows perfectly well also end there, while others end in silence. The player cannot tell a misspelling from a command that exists but is refused at the moment.

The first case is the registered commands. The loop compares each name with the first word, and when a match is a cheat in a world where cheated is false, it simply goes on. Nothing records that the name was found. If no built-in word matches either, the last branch calls it unrecognized, although the loop held the matching entry a moment earlier.

The second case is the test word. Its branch condition mixes the name with two requirements: at least one train spawner and edit mode. When either is missing the whole condition is false, the chain moves past window, and the line lands in the final branch. A maintainer who forgets to switch to edit mode is told that the word does not exist, which is the least useful answer available.

The other two cases are silent. The window branch calls SetSize only when both numbers exceed 100, and the existing comment admits that the resize is otherwise skipped without any message. The stuck branch calls Unstuck and writes nothing, so a player with a halted train cannot tell whether any navigation was switched back on or whether the cause lies elsewhere.

For cheats I want to remember the refusal rather than answer on the spot. Writing a message and returning from inside the loop is shorter, but it changes what can run: a later registered command with the same name, or a built-in word with that name, is reachable today after a blocked match. A local cheat_blocked flag, set after the inner condition fails and read only near the end of the chain, keeps that order intact and changes only the final answer.

The flag has to be consulted after every built-in word and before the unrecognized branch. If a blocked cheat happens to share a name with a built-in, the built-in still gets the line, as it does now. If a second entry with the same name is allowed, it runs and returns, so the flag is never read. The cheat condition itself keeps its exact form, and nothing here makes a cheat easier to use.

For test, I separate the name from the requirements. The branch takes the word whenever it is typed, and a small check decides whether the run may start, writing one line per unmet requirement. I prefer that to stopping at the first problem, because a world can lack both, and otherwise the player fixes one thing only to be refused for the next. The conditions are the same two, just negated: edit mode off, or a spawner count of zero.

Taking the word unconditionally has a consequence I accept: a refused test no longer prints the help text. The help is for someone who does not know the words, and here the word is right. The same reasoning applies to the blocked cheat. Both are visible differences in the console output, so they belong in the request and not in a footnote.

For window, the bound stays strict: 100 is still too small and 101 is still accepted. The refusal repeats the two numbers as GetInt returned them, not the text that was typed. The parser's name suggests that it accepts more than plain digits, so showing the resulting values probably helps when an expression comes out differently than intended. A successful resize stays silent, since the window itself should show the result.

Unstuck has to report something for its branch to repeat, so it returns the number of trains on which it calls Enable(true). Counting inside the existing condition is the reliable spot, because that condition already picks out non-null trains whose navigation is off. The method is private, so the changed return type concerns only this class. I keep the writing in the branch, which leaves Unstuck free of console text. Zero gets its own sentence, because it tells the player to look for another cause. The collision line is written in both cases, since that default is set to false regardless of the count.

Take "window 80 720". Today x is 80 and y is 720, the condition fails on x, and the branch returns with no answer. With the change the same condition fails, and the console says "Cannot resize to 80x720. Width and height must both be above 100." With "window 800 600" both comparisons hold, SetSize receives 800 and 600 as before, and no extra line appears.

Take "test" in a world with edit mode off and no spawners. Today the branch is passed over, and the answer is "test" in quotes, "is not recognized as a command." and the help. Afterwards two lines appear, one saying that the throughput test only runs in edit mode and one saying that it needs at least one train spawner, and TestThroughput is not called. With one spawner and edit mode on, the check writes nothing and the run starts exactly as it does now.

The entry point keeps its signature, so the console's own call, which passes the typed text and itself, compiles and behaves as before. I do have to mend two comments: the one saying that the skipped resize gives no message, and the file header, whose closing sentence says that any other first word is reported as not recognized. That sentence is too broad once a blocked cheat has its own answer. The loop comment also gains a word about the flag, because its purpose is not obvious from the assignment alone.

Tests should pin the refusals and what must not move. A blocked cheat gets the cheat message and no help, while a nonsense word still gets the old message and the help. A blocked cheat that shares its name with an allowed command still lets the allowed one run. Window is worth checking at 100 and 101 on each axis, test with each requirement missing alone and with both missing, and stuck with zero halted trains and with several. Most of that needs a world object, so how easily it can be automated still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Dispatches one typed console line. It echoes the line, splits it on single spaces, trims each
  * piece, and then looks for a registered command whose name equals the first piece. If none runs,
- * it checks the built-in words exit, throw, stuck, test_people, vram, test and window, and reports
- * any other first word as not recognized, followed by the help text.
+ * it checks the built-in words exit, throw, stuck, test_people, vram, test and window. A built-in
+ * word that is refused says why. A cheat command that matched but may not run in this world is
+ * reported as such, and any other first word is reported as not recognized, followed by the help
+ * text.
  */
 using System;
 
@@ -24,7 +26,10 @@
             }
 
             // The first command with a matching name runs. A cheat command in a world that is not
-            // cheated is skipped and falls through to the built-in checks below.
+            // cheated is skipped and falls through to the built-in checks below. The skip is
+            // remembered, so that a line nothing else handles can be answered with the real reason.
+            bool cheat_blocked = false;
+
             for (int i = 0; i < ConsoleUI.Commands.Length; i++)
             {
                 if (ConsoleUI.Commands[i].Name == arguments[0])
@@ -36,6 +41,9 @@
                         ConsoleUI.Commands[i].Parse(console, new ReadOnlySpan<string>(arguments, 1, arguments.Length - 1));
                         return;
                     }
+
+                    // No message yet: a later command or a built-in word may share the name.
+                    cheat_blocked = true;
                 }
             }
 
@@ -52,7 +60,19 @@
 
             if (arguments[0] == "stuck")
             {
-                Unstuck();
+                int released = Unstuck();
+
+                console.WriteLine("Train collision is off.");
+
+                // Zero gets its own sentence, because then something else is holding the trains.
+                if (released > 0)
+                {
+                    console.WriteLine("Navigation re-enabled on trains: " + released);
+                }
+                else
+                {
+                    console.WriteLine("No train had its navigation off.");
+                }
             }
             else if (arguments[0] == "test_people")
             {
@@ -68,9 +88,13 @@
                 console.WriteLine($"VRam: {(int)(STMG.Engine.GameMetrics.GetVram(Main.main.GraphicsDevice) / 1024L / 1024f * 100f + 0.5f) / 100f}MB");
                 return;
             }
-            else if (arguments[0] == "test" && Main.World.train_spawners.Count > 0 && Main.World.edit_mode)
-            {
-                TestThroughput(console);
+            else if (arguments[0] == "test")
+            {
+                // When the test cannot run, the check itself has already written the reasons.
+                if (CanTestThroughput(console))
+                {
+                    TestThroughput(console);
+                }
                 return;
             }
             else if (arguments[0] == "window")
@@ -83,12 +107,22 @@
                 int x = STVisual.Utility.EquationParser.GetInt(arguments[1]);
                 int y = STVisual.Utility.EquationParser.GetInt(arguments[2]);
 
-                // Both dimensions must exceed 100, or the resize is skipped without any message.
+                // Both dimensions must exceed 100, or the window keeps its size. The refusal shows
+                // the numbers as they were read, which may differ from the typed text.
                 if(x > 100 && y > 100)
                 {
                     Main.window.SetSize(x, y);
                 }
-                return;
+                else
+                {
+                    console.WriteLine($"Cannot resize to {x}x{y}. Width and height must both be above 100.");
+                }
+                return;
+            }
+            else if (cheat_blocked)
+            {
+                // The name is right, so the help text would only distract from the reason.
+                console.WriteLine("\"" + arguments[0] + "\" is a cheat command, and this world does not have cheats enabled.");
             }
             else
             {
@@ -99,10 +133,13 @@
 
         /// <summary>
         /// Turns off train collision in the game defaults, then re-enables navigation on every
-        /// train slot up to capacity that holds a train whose navigation is off.
+        /// train slot up to capacity that holds a train whose navigation is off. Returns the number
+        /// of trains whose navigation it re-enabled.
         /// </summary>
-        private static void Unstuck()
-        {
+        private static int Unstuck()
+        {
+            int released = 0;
+
             GameData.Defaults.train_collision = false;
 
             for (int i = 0; i < Main.World.trains.Capacity; i++)
@@ -110,8 +147,35 @@
                 if (Main.World.trains[i] != null && !Main.World.trains[i].Navigation.Enabled)
                 {
                     Main.World.trains[i].Navigation.Enable(true);
-                }
-            }
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Checks what the throughput test needs from the world: edit mode and at least one train
+        /// spawner. Writes one line for each need that is not met, so that both can be fixed at
+        /// once, and returns true only when the test can run.
+        /// </summary>
+        private static bool CanTestThroughput(ConsoleUI console)
+        {
+            bool ready = true;
+
+            if (!Main.World.edit_mode)
+            {
+                console.WriteLine("The throughput test only runs in edit mode.");
+                ready = false;
+            }
+
+            if (Main.World.train_spawners.Count == 0)
+            {
+                console.WriteLine("The throughput test needs at least one train spawner.");
+                ready = false;
+            }
+
+            return ready;
         }
 
         /// <summary>
